SetMMXU_2 accepts any list of DOs for the MMXU client, but the only way to read the configuration back is GetMMXU. It reports five fixed quantities (voltage, current, frequency, power factor, reactive power) and silently ignores every other DO stored under the LN. A settings dialog therefore cannot show or round-trip what SetMMXU_2 wrote. We need a read-back that returns every MMXU DO, in document order, in the same shape SetMMXU_2 takes, together with the IED name, IP and MMS domain. GetMMXU and GetYTLC must keep returning exactly what they return today.

The class has two very different write paths for the MMXU remote entry. SetMMXU_1 patches the five DOs it knows by id: Vol, Amp, Hz, PwrFact and VolAmpr. SetMMXU_2 is more general. It takes a List<DO_MMXU>, and each entry carries an arbitrary Name that becomes the DO id. It rebuilds the LN from scratch and appends one DO per distinct Name. The read side never caught up with this. GetMMXU calls GetDo five times with the DoMMXUId constants, so any DO whose id is not one of those five is written but can never be read back.

Here is a concrete case. The stored remote has IED "IED1" and LDevice inst "LD0". Its LN has an empty prefix, lnClass "MMXU" and inst "1". Under it sit a DO with id "Vol", name "PhV" and scaleFactor "0.01", and a DO with id "Watt", name "TotW" and no scaleFactor. Today GetMMXU gives MMSDomain "IED1LD0", DoU "MMXU1.PhV" and DoUScale "0.01". DoI, DoF, DoPhi and DoQ come back empty, and their scales stay at the preset "1.0". The Watt entry does not appear anywhere. A caller that wants to show the current list, or edit one scale factor and write the list back through SetMMXU_2, has nothing to start from.

What I want is a public read method that returns the DOs as a List<DO_MMXU> in document order. Each element gets the DO id in Name, the DO name in DoName and the scaleFactor in ScaleFactor. Along with the list it reports IED name, IP, MMS domain and the LN reference. For the example above it returns two entries, {Vol, PhV, 0.01} and {Watt, TotW, 1.0}. LNRef is "MMXU1" and MMSDomain is "IED1LD0". An empty scaleFactor reads as "1.0", the same rule GetDo applies, so the two readers agree on every DO they both see.

I name it GetMMXU_2 to sit beside SetMMXU_2. It reuses the existing DO_MMXU struct, so the result can be fed back without a new type. One field cannot be filled here. DoTypeNode points into the client's type definitions, and this class holds only the WinConfig copy, which has no DOType elements. The read-back sets it to null. SetMMXU_2 dereferences that node when it copies cdc and walks the type's children in CreateDoNew, so a read-back entry has to get its DOType from the client UserICD before it goes back into SetMMXU_2. I add this to the struct's comment, because a caller round-tripping blindly would otherwise hit a null reference inside CreateDoNew.

The walk from the remote entry to its LN appears twice already. GetMMXU and GetYTLC each read the IP, step to IED, take the name, step along PathLDevice, build MMSDomain from the IED name and inst, and step to the first LN. A third copy in the new method would be a poor choice, since the three would then have to be kept in step by hand. I pull the walk into one private helper, FindRemoteLN. It takes the remote node and fills IEDName, IpAddress, MMSDomain and the LN reference through ref parameters, and it returns the LN or null. It writes each output only once the node that supplies it is found. That matches what the two existing methods do, because they also assign each value only after its null check passes.

GetMMXU and GetYTLC then both go through the helper. GetMMXU keeps its resets: empty strings for the names and DO references, and "1.0" for the five scales. It then asks the helper for the LN and a prefix, and calls GetDo five times exactly as before. GetYTLC resets its five outputs and passes DoTapChg itself as the helper's reference parameter. When the LN exists, DoTapChg therefore holds prefix+lnClass+inst, just as the current code assigns it. If the TapChg DO is found, "." plus its name and the orIdent value are added as before. For a YLTC LN with class "YLTC", inst "1" and a TapChg DO named "TapChg", the result is still "YLTC1.TapChg". If the DO is missing, the result is still the bare "YLTC1".

There is one small difference inside GetMMXU. The current code builds Prefix from the LN node before it checks that node for null, so BaseICD.GetAttrib is handed null whenever the LDevice has no LN. Whether that helper tolerates null still has to be checked. If it does not, today's GetMMXU throws in that case. The shared helper reads prefix, lnClass and inst only after the LN is found, so a missing LN now ends the walk quietly, with IEDName and MMSDomain filled and all DO references empty. On every input that works today, the outputs are the same.

GetMMXU_2 resets its four strings first, in the same way GetMMXU does, so stale values from the caller never leak through. It returns an empty list, never null, when the walk stops short of the LN. That lets a caller bind or iterate the list without another branch. It walks the LN's ChildNodes rather than running an XPath query for DO. This keeps document order and is cheap. It filters on the node name "DO", so comments or whitespace nodes are skipped. In a LN built by SetMMXU_2 only DO children exist, but an older or hand-edited file may hold other elements.

I also considered widening the ref-parameter style of GetMMXU with more slots. That would break a public signature that callers use with exactly thirteen ref arguments, and the number of quantities would still be fixed. Another option was to expose the LN node and let callers read it themselves. That would leak the XML layout and the "1.0" default rule into every caller. A list of the struct SetMMXU_2 already consumes keeps the knowledge here.

There are some edge cases. With duplicate ids, SetMMXU_2 never creates a second DO for the same Name, so a file it wrote has one DO per id. A hand-edited file with two DOs sharing an id yields two list entries in GetMMXU_2, while GetMMXU reports only the first through its SelectSingleNode lookup. This follows from reading all children, and I think it is the honest answer for a read-back. A DO without an id produces an entry with an empty Name, which SetMMXU_2 would then look up as DO[@id=''].

Several things stay untouched. YLTC handles a single TapChg DO and already has a complete reader, so I do not add a list reader for it. The setters, the flags and BuildCommunication are unchanged. The file header says the Get methods read into ref parameters. I extend it to mention that GetMMXU_2 returns the MMXU DOs as a list, so the summary stays true.

Tests should pin the contract from both sides. Existing tests call GetMMXU and GetYTLC on a WinConfig and compare strings, and they must pass unchanged. That covers the refactor of the walk. A new test should call SetMMXU_2 with two entries, for example a "Vol" entry and a "Watt" entry with an empty ScaleFactor. Then GetMMXU_2 should return both in order, with the Watt scale as "1.0", DoTypeNode null, and the same MMSDomain that GetMMXU reports. GetMMXU should still report only the Vol entry.

A further case should use a WinConfig whose MMXU remote has no IED. There GetMMXU_2 returns an empty list with IpAddress filled and IEDName, MMSDomain and LNRef empty. A last case should use an LDevice with no LN, where the list is empty but IEDName and MMSDomain are set.

@@ -3,7 +3,8 @@
  * constructor imports a deep copy of WC.GetCli850() or, when that is null, parses a built-in
  * default, so edits here do not modify WC's node. Two remote-server entries are handled: MMXU,
  * with up to five measured-value DOs, and YLTC, with one TapChg DO. The Get methods read
- * addresses, names and DO references into ref parameters. The _1 setters patch existing values,
+ * addresses, names and DO references into ref parameters; GetMMXU_2 also returns every MMXU DO
+ * as a list in the shape SetMMXU_2 accepts. The _1 setters patch existing values,
  * while the _2 setters rebuild the Communication, IED and LN subtrees from a client UserICD and
  * its type definitions. Every setter raises IsChange, which only the constructor clears.
  */
@@ -180,32 +181,15 @@
 			DoUScale = "1.0";DoIScale = "1.0";DoFScale = "1.0"; DoPhiScale = "1.0";
 			DoQScale = "1.0";
 
-			XmlNode xRemote = GetServerMMXU();
-			if(xRemote != null)
+			string Prefix = "";
+			XmlNode xLN = FindRemoteLN(GetServerMMXU(),ref IEDName,ref IpAddress,ref MMSDomain,ref Prefix);
+			if(xLN != null)
 			{
-				XmlNode xn =  GetIp(xRemote);
-				if(xn != null) IpAddress = xn.InnerText;
-				xRemote = SelectSingleNode(xRemote,"IED");
-				if(xRemote != null)
-				{
-					IEDName = BaseICD.GetAttrib(xRemote,"name");
-					xRemote = SelectSingleNode(xRemote,PathLDevice);
-					if(xRemote != null)
-					{
-            MMSDomain = IEDName + BaseICD.GetAttrib(xRemote,"inst");
-						xRemote = SelectSingleNode(xRemote,"LN");
-						string Prefix = BaseICD.GetAttrib(xRemote,"prefix")+
-							BaseICD.GetAttrib(xRemote,"lnClass")+BaseICD.GetAttrib(xRemote,"inst");
-						if(xRemote != null)
-						{
-							GetDo(xRemote,DoMMXUIdU,Prefix,ref DoU,ref DoUScale);
-							GetDo(xRemote,DoMMXUIdI,Prefix,ref DoI,ref DoIScale);
-							GetDo(xRemote,DoMMXUIdF,Prefix,ref DoF,ref DoFScale);
-							GetDo(xRemote,DoMMXUIdPhi,Prefix,ref DoPhi,ref DoPhiScale);
-							GetDo(xRemote,DoMMXUIdQ,Prefix,ref DoQ,ref DoQScale);
-						}
-					}
-				}
+				GetDo(xLN,DoMMXUIdU,Prefix,ref DoU,ref DoUScale);
+				GetDo(xLN,DoMMXUIdI,Prefix,ref DoI,ref DoIScale);
+				GetDo(xLN,DoMMXUIdF,Prefix,ref DoF,ref DoFScale);
+				GetDo(xLN,DoMMXUIdPhi,Prefix,ref DoPhi,ref DoPhiScale);
+				GetDo(xLN,DoMMXUIdQ,Prefix,ref DoQ,ref DoQScale);
 			}
 		}
 		/// <summary>
@@ -223,6 +207,33 @@
         if (ScaleFactor.Length == 0) ScaleFactor = "1.0";
       }
 		}
+    /// <summary>
+    /// Reads every DO under the MMXU LN in document order, not only the five fixed ids, in the
+    /// shape SetMMXU_2 accepts: Name is the DO id, DoName the DO name and ScaleFactor the
+    /// scaleFactor, with an empty value read as "1.0". DoTypeNode is left null, since the client
+    /// types are not known here. LNRef gets prefix+lnClass+inst of the LN. The strings are reset
+    /// first, and the list is empty when the walk stops short of the LN.
+    /// </summary>
+    public List<DO_MMXU> GetMMXU_2(ref string IEDName, ref string IpAddress, ref string MMSDomain,
+      ref string LNRef)
+    {
+      IEDName = ""; IpAddress = ""; MMSDomain = ""; LNRef = "";
+      List<DO_MMXU> DoList = new List<DO_MMXU>();
+      XmlNode xLN = FindRemoteLN(GetServerMMXU(), ref IEDName, ref IpAddress, ref MMSDomain, ref LNRef);
+      if (xLN == null) return DoList;
+      foreach (XmlNode xn in xLN.ChildNodes)
+      {
+        if (xn.Name != "DO") continue;
+        DO_MMXU Doi = new DO_MMXU();
+        Doi.Name = BaseICD.GetAttrib(xn, "id");
+        Doi.DoName = BaseICD.GetAttrib(xn, "name");
+        Doi.ScaleFactor = BaseICD.GetAttrib(xn, "scaleFactor");
+        if (Doi.ScaleFactor.Length == 0) Doi.ScaleFactor = "1.0";
+        Doi.DoTypeNode = null;
+        DoList.Add(Doi);
+      }
+      return DoList;
+    }
     #endregion
 
 		#region установить параметры MMXU
@@ -271,6 +282,8 @@
     /// <summary>
     /// One requested quantity. Name is the DO id, DoName the server DO name, ScaleFactor is copied
     /// verbatim, and DoTypeNode is the DOType whose children are mirrored under the DO.
+    /// GetMMXU_2 fills the first three and leaves DoTypeNode null, so a read-back entry needs its
+    /// DOType from the client document before it is passed to SetMMXU_2.
     /// </summary>
     public struct DO_MMXU
     {
@@ -471,32 +484,14 @@
       ref string DoTapChg,ref string orIdent)
     {
       IpAddress = ""; IEDName = ""; MMSDomain = ""; DoTapChg = "";orIdent = "";
-      XmlNode xRemote = GetServerYLTC();
-      if (xRemote != null)
-      {
-        XmlNode xn = GetIp(xRemote);
-        if (xn != null) IpAddress = xn.InnerText;
-        xRemote = SelectSingleNode(xRemote, "IED");
-        if (xRemote != null)
+      XmlNode xLN = FindRemoteLN(GetServerYLTC(), ref IEDName, ref IpAddress, ref MMSDomain, ref DoTapChg);
+      if (xLN != null)
+      {
+        XmlNode  xDO= SelectSingleNode(xLN, "DO[@id='TapChg']");
+        if (xDO != null)
         {
-          IEDName = BaseICD.GetAttrib(xRemote, "name");
-          xRemote = SelectSingleNode(xRemote, PathLDevice);
-          if (xRemote != null)
-          {
-            MMSDomain = IEDName + BaseICD.GetAttrib(xRemote, "inst");
-            xRemote = SelectSingleNode(xRemote, "LN");
-            if (xRemote != null)
-            {
-              DoTapChg = BaseICD.GetAttrib(xRemote, "prefix") +
-                BaseICD.GetAttrib(xRemote, "lnClass") + BaseICD.GetAttrib(xRemote, "inst");
-              XmlNode  xDO= SelectSingleNode(xRemote, "DO[@id='TapChg']");
-              if (xDO != null)
-              {
-                DoTapChg = DoTapChg +"."+ BaseICD.GetAttrib(xDO, "name");
-                orIdent = BaseICD.GetAttrib(xDO, "orIdent");
-              }
-            }
-          }
+          DoTapChg = DoTapChg +"."+ BaseICD.GetAttrib(xDO, "name");
+          orIdent = BaseICD.GetAttrib(xDO, "orIdent");
         }
       }
     }
@@ -570,6 +565,29 @@
     #endregion
     #region Вспомогательные методы
     /// <summary>
+    /// Walks a remote entry to its IP text, IED name, first LDevice and first LN, filling each value
+    /// only once its node is found. MMSDomain is the IED name plus the LDevice inst, and LNRef is
+    /// prefix+lnClass+inst of the LN. Returns the LN, or null when any level is missing.
+    /// </summary>
+    private XmlNode FindRemoteLN(XmlNode xRemote, ref string IEDName, ref string IpAddress,
+      ref string MMSDomain, ref string LNRef)
+    {
+      if (xRemote == null) return null;
+      XmlNode xn = GetIp(xRemote);
+      if (xn != null) IpAddress = xn.InnerText;
+      XmlNode xIED = SelectSingleNode(xRemote, "IED");
+      if (xIED == null) return null;
+      IEDName = BaseICD.GetAttrib(xIED, "name");
+      XmlNode xLDev = SelectSingleNode(xIED, PathLDevice);
+      if (xLDev == null) return null;
+      MMSDomain = IEDName + BaseICD.GetAttrib(xLDev, "inst");
+      XmlNode xLN = SelectSingleNode(xLDev, "LN");
+      if (xLN == null) return null;
+      LNRef = BaseICD.GetAttrib(xLN, "prefix") +
+        BaseICD.GetAttrib(xLN, "lnClass") + BaseICD.GetAttrib(xLN, "inst");
+      return xLN;
+    }
+    /// <summary>
     /// Any exception, such as from a null parent or a bad path, becomes null, so chained lookups
     /// can pass a null result onward. No namespace manager is supplied, so prefixed names cannot be
     /// used.
